The wrapper lets a program configure an FLI camera but never read anything back. It can set the CCD temperature and the image area, and it can start or cancel an exposure. It cannot ask what the sensor temperature is now, how hard the cooler is working, how much exposure time is left, or what area the chip supports. So callers have to guess when a frame is ready to read and when cooling has settled. They should be able to query these values from the camera, with the same return-code convention as the rest of the API.

The `FliNativeMethods` class declares the libfli entry points that the rest of the library goes through. Apart from the device-list, library-version and model queries, every declaration in it pushes state into the camera or performs an action. `FLISetTemperature` sends a target temperature. `FLISetImageArea` sends a readout rectangle. `FLIExposeFrame` starts an exposure and `FLICancelExposure` stops it. `FLIGrabRow` and `FLIGrabVideoFrame` pull pixel data. Nothing in the class reads back the settings these calls change. The `ManagedLibFLI_API` part of the same file has the same gap, since its wrappers cover only opening a device, listing devices, and reading the library version and model string.

This matters because two of the settings take time to act on. A target temperature set with `FLISetTemperature` is only a request. The sensor cools toward it over some period, and a caller who wants calibrated frames needs to know when it has arrived. An exposure started with `FLIExposeFrame` likewise runs for the configured time. The callers in the other part of the class then read it out with `FLIGrabRow` into a buffer of `width` pixels. Without a status query, the only options are to sleep for a guessed duration or to start grabbing rows and hope the library blocks sensibly.

For example, suppose a caller sets −20 for the temperature and then an exposure. Today the program has no number to look at, and must wait an arbitrary time and trust that the chip is cold. With a temperature query, the same program reads back a value into a `double` and can loop until it is close enough. The exposure case is similar. After `FLIExposeFrame` the caller can ask for the time left and poll until it reaches zero, rather than guessing when the frame is done.

The image area has a quieter version of the same problem. `FLISetImageArea` takes four corner coordinates, but the caller has no way to learn the chip's extent from the library. It has to hard-code dimensions per model or derive them from the model string. libfli can report both the full array area and the visible area. The visible area is the rectangle a caller would normally pass back into `FLISetImageArea`, so exposing it closes that loop.

So I want five read-back entry points, all grouped next to the setter they pair with. `FLIGetArrayArea` and `FLIGetVisibleArea` go beside `FLISetImageArea`. `FLIGetExposureStatus` goes beside `FLICancelExposure`. `FLIGetTemperature` and `FLIGetCoolerPower` go beside `FLISetTemperature`. Cooler power has no setter of its own. It belongs with the temperature query because it is the other half of knowing whether cooling has settled: a temperature that holds while the cooler runs at full power is not a stable condition. Keeping each getter next to its setter makes the class easier to scan than a separate block at the end.

On the types: the class summary says device handles are 32-bit ints, and every existing declaration passes `dev` as `int`. The library's coordinates and times are C `long`, which is 32 bits on Windows where `libfli.dll` lives. That is why `FLISetImageArea` can already take plain `int` corners. The output parameters therefore become `ref int` for the corners and the time left, and `ref double` for temperature and cooler power, matching the `double` that `FLISetTemperature` takes. Each `ref` is marshalled as a pointer to the caller's variable, which is what the C side expects for an out value.

I choose `ref` rather than `out` because the file already uses `ref` for every scalar value the library writes back. `FLIOpen` fills `dev` through `ref int dev`, and `FLIListFirst`/`FLIListNext` update `domain` the same way. Switching convention for the new functions would make the class inconsistent for no gain. There is also a small practical benefit: with `ref`, the caller supplies an initial value. If the library fails before writing, the variable holds something the caller chose rather than whatever the compiler forced on an `out`.

I also considered having the managed wrappers return the value directly, for example a `double` temperature, and throw on a negative code. The code pushes against that. Every wrapper here, `_FLIOpen` included, returns the library's `int` result unchanged and leaves error handling to the caller. The uses in the other part of the class follow the same pattern of `int result = ...; return result;`. A throwing getter would be the only member that behaves differently, so the new wrappers keep the return code and pass the value through the `ref` argument.

The wrappers in `ManagedLibFLI_API` are public, like `_FLIOpen`, because these are queries a camera application calls directly. `_FLIListFirst`, `_FLIGetModel` and the others are private because they hand raw `sbyte[]` buffers around and probably sit behind friendlier members elsewhere. The new getters deal in plain numbers, so there is nothing to hide. The temperature, cooler and exposure wrappers sit right after `_FLIOpen`. The two area wrappers go at the end after `_FLIGetModel`, near the other device-description query. Their names follow the existing pattern of an underscore plus the native name. Since none of these native functions is declared today, no wrapper with those names can call them through `FliNativeMethods` elsewhere in the partial class, so there is probably no clash.

The class summary currently says only that every function returns 0 on success and a negative code otherwise. That stays true, but it now needs to say where reported values land and when they can be trusted. I extend it with one sentence: values the camera reports come back through `ref` parameters and are only meaningful when the call returns 0. The wrapper doc comments repeat that condition, so a caller reading only the wrapper sees it too.

For units, I deliberately tie the comments to the existing setters instead of naming units the file never states. The exposure time left is in whatever unit `FLISetExposureTime` takes, and the temperature is in whatever unit `FLISetTemperature` takes. The library documents these as milliseconds and degrees Celsius, but the declarations here do not say so, and tying them together is what actually matters to a caller. The corners from the two area queries follow the same convention as `FLISetImageArea`, so a visible area read back can be passed straight to the setter. Cooler power is described as a percentage, which is how the library reports it.

There are a few edge cases. A filter wheel or focuser opened through `FLIOpen` will not support temperature or area queries. The library returns a negative code for those, and the caller's variables keep whatever they held. The same applies to an exposure-status query when no exposure is running. The value reported then is whatever the library considers the remaining time, probably zero. The wrapper does not reinterpret it, which keeps it a thin pass-through like its neighbours.

Nothing existing changes. No declaration is renamed or re-signed, no constant moves, and `_FLIDOMAIN_USB` stays as it is. Every call the other part of the class makes into `FliNativeMethods` keeps compiling with the same arguments and results. The additions are purely new members. The only text that changes meaning is the class summary, and it only gains a sentence.

A test needs a real camera, or a stub `libfli.dll` exporting the same names. It should pin four things. First, `_FLIGetTemperature` and `_FLIGetCoolerPower` write a finite `double` and return 0 on an open camera. Second, `_FLIGetExposureStatus` reports a positive time shortly after `FLIExposeFrame` with a long exposure, and zero once that time has passed. Third, the rectangle from `_FLIGetVisibleArea` is accepted unchanged by `FLISetImageArea` and lies inside `_FLIGetArrayArea`'s rectangle. Fourth, on a device handle that is not a camera, each getter returns a negative code and leaves a sentinel value in the `ref` argument untouched.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Entry points of the FLI camera library (libfli.dll). Device handles are 32-bit ints, lengths
 /// and widths are passed as the wrappers in ManagedLibFLI_API pass them. Every function returns 0
-/// on success and a negative error code otherwise.
+/// on success and a negative error code otherwise. Values that the camera reports back (temperature,
+/// cooler power, remaining exposure time, areas) are written through ref parameters and are only
+/// meaningful when the call returns 0.
 /// </summary>
 public static unsafe class FliNativeMethods
 {
@@ -58,6 +60,13 @@
     [DllImport(FLIDLL)]
     public static extern int FLISetImageArea(int dev, int ul_x, int ul_y, int lr_x, int lr_y);
 
+    // The corners are reported in the same convention as FLISetImageArea takes them.
+    [DllImport(FLIDLL)]
+    public static extern int FLIGetArrayArea(int dev, ref int ul_x, ref int ul_y, ref int lr_x, ref int lr_y);
+
+    [DllImport(FLIDLL)]
+    public static extern int FLIGetVisibleArea(int dev, ref int ul_x, ref int ul_y, ref int lr_x, ref int lr_y);
+
     [DllImport(FLIDLL)]
     public static extern int FLISetNFlushes(int dev, int nflushes);
 
@@ -67,6 +76,10 @@
     [DllImport(FLIDLL)]
     public static extern int FLICancelExposure(int dev);
 
+    // timeleft receives the time remaining in the current exposure, in the unit FLISetExposureTime takes.
+    [DllImport(FLIDLL)]
+    public static extern int FLIGetExposureStatus(int dev, ref int timeleft);
+
     // width is a pixel count; buff receives width 16-bit pixels.
     [DllImport(FLIDLL)]
     public static extern int FLIGrabRow(int dev, void* buff, uint width);
@@ -76,6 +89,14 @@
 
     [DllImport(FLIDLL)]
     public static extern int FLISetTemperature(int dev, double temperature);
+
+    // temperature receives the current CCD temperature, in the unit FLISetTemperature takes.
+    [DllImport(FLIDLL)]
+    public static extern int FLIGetTemperature(int dev, ref double temperature);
+
+    // power receives the cooler drive level as a percentage.
+    [DllImport(FLIDLL)]
+    public static extern int FLIGetCoolerPower(int dev, ref double power);
 
     [DllImport(FLIDLL)]
     public static extern int FLIWriteIOPort(int dev, int ioportset);
@@ -141,6 +162,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the current CCD temperature of dev into temperature, in the unit FLISetTemperature
+    /// takes. Returns 0 on success; temperature is only meaningful then.
+    /// </summary>
+    public int _FLIGetTemperature(int dev, ref double temperature)
+    {
+        int result = FliNativeMethods.FLIGetTemperature(dev, ref temperature);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the cooler drive level of dev into power, as a percentage. Returns 0 on success;
+    /// power is only meaningful then.
+    /// </summary>
+    public int _FLIGetCoolerPower(int dev, ref double power)
+    {
+        int result = FliNativeMethods.FLIGetCoolerPower(dev, ref power);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the time remaining in the exposure started on dev into timeleft, in the unit
+    /// FLISetExposureTime takes. Returns 0 on success; timeleft is only meaningful then.
+    /// </summary>
+    public int _FLIGetExposureStatus(int dev, ref int timeleft)
+    {
+        int result = FliNativeMethods.FLIGetExposureStatus(dev, ref timeleft);
+        return result;
+    }
+
     private int _FLIListFirst(ref int domain, sbyte[] filename, int fnlen, sbyte[] name, int namelen)
     {
         int result = FliNativeMethods.FLIListFirst(ref domain, filename, fnlen, name, namelen);
@@ -162,6 +213,27 @@
     private int _FLIGetModel(int dev, sbyte[] model, int len)
     {
         int result = FliNativeMethods.FLIGetModel(dev, model, len);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the full array area of dev into the four corners, in the convention FLISetImageArea
+    /// takes. Returns 0 on success; the corners are only meaningful then.
+    /// </summary>
+    public int _FLIGetArrayArea(int dev, ref int ul_x, ref int ul_y, ref int lr_x, ref int lr_y)
+    {
+        int result = FliNativeMethods.FLIGetArrayArea(dev, ref ul_x, ref ul_y, ref lr_x, ref lr_y);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the visible area of dev into the four corners, in the convention FLISetImageArea
+    /// takes, so they can be passed to it unchanged. Returns 0 on success; the corners are only
+    /// meaningful then.
+    /// </summary>
+    public int _FLIGetVisibleArea(int dev, ref int ul_x, ref int ul_y, ref int lr_x, ref int lr_y)
+    {
+        int result = FliNativeMethods.FLIGetVisibleArea(dev, ref ul_x, ref ul_y, ref lr_x, ref lr_y);
         return result;
     }
 }
